The customer and order test access links on the store settings panel each carry their own full copy of the same routine: try the saved password, report a failure, fall back to the import dialog, reload the display. The sign-in check behind them is duplicated too. Any correction to that routine has to be made twice, and the two links can drift apart unnoticed. We want the routine to exist once, with each link supplying only what really differs. Users must see no change: same messages, same dialog modes, same imports, same reload behaviour.

The two link handlers, OnCustomerTestAccess and OnOrderTestAccess, do the same work. The order handler says so in its own comment: same flow as the customer handler, except that it verifies through a different method and opens the dialog in Alternate mode. That comment is an admission that the structure is duplicated, and it is only true for as long as somebody keeps the two bodies aligned by hand.

The flow itself is simple. It sets the wait cursor, assumes a login is needed, and decrypts the saved password with the user name. If the result is not empty, it tries a direct sign-in and import. Success clears needsLogin and sets refetch; the one caught exception type shows an error and leaves needsLogin true. When a login is still needed the import dialog opens, and an OK result sets refetch. Finally, refetch leads to LoadCustomerApi and an information message.

The verify methods repeat the pattern one level down. Each sets the wait cursor, builds a web client from the store URL, calls Authenticate, and throws when that returns false. Between them only the successful branch and the text of the exception differ: one rebuilds shipment methods from ExportProducts, the other rebuilds payment methods from ExportOrders.

So the real differences between the links come to five things: the dialog's export mode, the import step after sign-in, the text for a refused sign-in, the format for a failed attempt, and the closing message. Everything else is a second copy. I want one method, RunTestAccess, that takes those five as parameters, and one VerifyTestAccess beneath it that takes the import step and the refused sign-in text.

For the import step I pass an Action that receives the signed-in web client. ImportShipmentMethods and ImportPaymentMethods become two small named methods, so the fact that shipment methods come from the product export and payment methods from the order export is still stated in a place with a name. An Action needs nothing beyond System, which any handler taking EventArgs already relies on.

I considered keeping a single handler that branches on the export mode. That would put the order and customer details back together inside the shared flow, with a condition at every point of difference: the import, the dialog and three texts. The mode is also the dialog's concern, and tying the choice of import to it would invent a relationship that the present code only happens to show. Passing the pieces in keeps the flow free of any knowledge of which link was clicked.

Another option is to leave the two verify methods as they are and share only the handler body, passing the verify method as a delegate. It is a smaller change, but it leaves the sign-in check in two copies, and that is exactly the sort of rule that should not be able to differ between the links. Since the import is the only part that varies on success, splitting at that point is cleaner.

The texts need care. Each handler looks up its error format and its closing message with the same arguments today: both use 5 for the customer link and both use 0 for the order link. It is tempting to collapse them into one parameter, but they play different roles, one being a format that receives ex.Message and the other a message shown as it stands. I keep them as separate parameters and pass every lookup through exactly as it is written now. Because three strings in a row are easy to swap, the handlers pass them by name.

There is one small shift in timing. Today each text is looked up at the moment it is needed; in the new arrangement the handler looks up all three before the flow begins. ResourceLookup.CreateTimeout probably just returns a string without side effects, and that is worth confirming, but nothing the user sees should depend on it. Delegates for the texts would preserve the timing exactly, yet they would make the call sites harder to read for no visible gain.

Take the order link with a saved password that decrypts to "abc" and a store that accepts it. Under the present lines, VerifyOrderTestAccess signs in and saves the payment methods from ExportOrders, needsLogin becomes false, refetch becomes true, no dialog opens, and the display reloads before the closing message. Under the new lines, VerifyTestAccess signs in and calls ImportPaymentMethods, which builds the same registry and saves the same export, and the flags end at the same values.

Now take the same link with the same password, but Authenticate returning false. Today the exception carries the text looked up with 0, the handler formats it into the error message, and needsLogin stays true, so the dialog opens in Alternate mode. If the user cancels, refetch is still false and nothing reloads. In the new arrangement signInFailedText holds the result of that same lookup, attemptFailedFormat wraps it, exportMode is Alternate, and a cancel again leaves refetch false. For the customer link the refused sign-in text keeps its own lookup argument, 19, and the dialog keeps Standard.

The exception boundary must not move. An exception of the caught type raised while exporting or saving is reported and leads to the dialog today, because the import runs inside the verify call within the try block. The delegate is invoked in the same position, so that still holds, and other exception types still pass through uncaught. Within each import the registry is still constructed before the export is requested, so the order of those two calls is kept as well.

The handler names and signatures have to stay, since the form's event wiring probably refers to them. The two verify methods are private, so only another part of this partial class could be calling them, which is unlikely but cheap to check by building. One comment also needs correcting: the note about the Standard-mode dialog sits in code that now serves both modes, so it should speak of the dialog in general.

A test should pin down the pairing for each link, because a crossed argument is the one mistake this arrangement makes possible. The customer link must import from ExportProducts and open Standard; the order link must import from ExportOrders and open Alternate. For both, I would check an accepted password, a refused one followed by OK, a refused one followed by cancel, and an empty password, which must go straight to the dialog without any error message. The reload should happen once in the cases that succeed and never after a cancel. As the flow opens message boxes and a modal form, this is probably a manual check of both links.

@@ -141,6 +141,33 @@
         /// </summary>
         private void OnCustomerTestAccess(object sender, EventArgs e)
         {
+            RunTestAccess(VolusionExportMode.Standard, ImportShipmentMethods,
+                signInFailedText: ResourceLookup.CreateTimeout("", 19),
+                attemptFailedFormat: ResourceLookup.CreateTimeout("", 5),
+                successText: ResourceLookup.CreateTimeout("", 5));
+        }
+
+        /// <summary>
+        /// Rebuild the shipment methods from the CSV returned by the product export
+        /// </summary>
+        private void ImportShipmentMethods(VolusionWebClient webService)
+        {
+            ShipmentMethodRegistry registry = new ShipmentMethodRegistry(volusionStore);
+            registry.SaveFromCsv(webService.ExportProducts());
+        }
+
+        #endregion
+
+        #region Test Access
+
+        /// <summary>
+        /// The flow behind both test access links: try the saved password, fall back to the import
+        /// dialog, and reload the display once either of them succeeds. Each link supplies its own
+        /// dialog mode, import step and texts.
+        /// </summary>
+        private void RunTestAccess(VolusionExportMode exportMode, Action<VolusionWebClient> importMethods,
+            string signInFailedText, string attemptFailedFormat, string successText)
+        {
             Cursor.Current = Cursors.WaitCursor;
 
             bool needsLogin = true;
@@ -155,7 +182,8 @@
                 {
                     // Success skips the dialog; a VolusionException shows its message and then
                     // falls through to the dialog. Exceptions of other types are not caught here.
-                    VerifyCustomerTestAccess(volusionStore.StoreUrl, volusionStore.WebUserName, password);
+                    VerifyTestAccess(volusionStore.StoreUrl, volusionStore.WebUserName, password,
+                        importMethods, signInFailedText);
                     needsLogin = false;
 
                     refetch = true;
@@ -163,15 +191,15 @@
                 catch (VolusionException ex)
                 {
                     MessageHelper.ShowError(this,
-                            string.Format(ResourceLookup.CreateTimeout("", 5), ex.Message));
+                            string.Format(attemptFailedFormat, ex.Message));
                 }
             }
 
             // if (still) needs login, prompt for the rest of the inputs to continue verification
             if (needsLogin)
             {
-                // An OK result from the Standard-mode dialog also triggers a reload.
-                using (VolusionFileImportForm dlg = new VolusionFileImportForm(volusionStore, VolusionExportMode.Standard))
+                // An OK result from the dialog also triggers a reload, whichever mode it runs in.
+                using (VolusionFileImportForm dlg = new VolusionFileImportForm(volusionStore, exportMode))
                 {
                     if (dlg.ShowDialog(this) == DialogResult.OK)
                     {
@@ -185,14 +213,15 @@
                 // Reloading refreshes the counts and rebuilds the status list, which clears any
                 // checks the user changed but has not yet saved.
                 LoadCustomerApi();
-                MessageHelper.ShowInformation(this, ResourceLookup.CreateTimeout("", 5));
-            }
-        }
-
-        /// <summary>
-        /// Verify that the store can be accessed and refresh its shipment methods
-        /// </summary>
-        private void VerifyCustomerTestAccess(string storeUrl, string username, string password)
+                MessageHelper.ShowInformation(this, successText);
+            }
+        }
+
+        /// <summary>
+        /// Verify that the store can be accessed and run the given import with the signed-in client
+        /// </summary>
+        private void VerifyTestAccess(string storeUrl, string username, string password,
+            Action<VolusionWebClient> importMethods, string signInFailedText)
         {
             Cursor.Current = Cursors.WaitCursor;
 
@@ -201,13 +230,11 @@
             VolusionWebClient webService = new VolusionWebClient(storeUrl);
             if (webService.Authenticate(username, password))
             {
-                ShipmentMethodRegistry registry = new ShipmentMethodRegistry(volusionStore);
-                // Shipment methods are rebuilt from the CSV returned by the product export.
-                registry.SaveFromCsv(webService.ExportProducts());
+                importMethods(webService);
             }
             else
             {
-                throw new VolusionException(ResourceLookup.CreateTimeout("", 19));
+                throw new VolusionException(signInFailedText);
             }
         }
 
@@ -220,68 +247,19 @@
         /// </summary>
         private void OnOrderTestAccess(object sender, EventArgs e)
         {
-            // Same flow as the customer handler, but it verifies through VerifyOrderTestAccess and
-            // opens the dialog in Alternate mode.
-            Cursor.Current = Cursors.WaitCursor;
-
-            bool needsLogin = true;
-            bool refetch = false;
-
-            string password = PasswordEncryptor.Decrypt(volusionStore.WebPassword, volusionStore.WebUserName);
-            if (password.Length > 0)
-            {
-                try
-                {
-                    VerifyOrderTestAccess(volusionStore.StoreUrl, volusionStore.WebUserName, password);
-                    needsLogin = false;
-
-                    refetch = true;
-                }
-                catch (VolusionException ex)
-                {
-                    MessageHelper.ShowError(this,
-                            string.Format(ResourceLookup.CreateTimeout("", 0), ex.Message));
-                }
-            }
-
-            // if (still) needs login, prompt for the rest of the inputs to continue verification
-            if (needsLogin)
-            {
-                using (VolusionFileImportForm dlg = new VolusionFileImportForm(volusionStore, VolusionExportMode.Alternate))
-                {
-                    if (dlg.ShowDialog(this) == DialogResult.OK)
-                    {
-                        refetch = true;
-                    }
-                }
-            }
-
-            if (refetch)
-            {
-                LoadCustomerApi();
-                MessageHelper.ShowInformation(this, ResourceLookup.CreateTimeout("", 0));
-            }
-        }
-
-        /// <summary>
-        /// Verify that the store can be accessed and refresh its payment methods
-        /// </summary>
-        private void VerifyOrderTestAccess(string storeUrl, string username, string password)
-        {
-            Cursor.Current = Cursors.WaitCursor;
-
-            VolusionWebClient webService = new VolusionWebClient(storeUrl);
-            if (webService.Authenticate(username, password))
-            {
-                PaymentMethodRegistry registry = new PaymentMethodRegistry(volusionStore);
-                // Payment methods are rebuilt here from the order export, while the customer path
-                // uses the product export for shipment methods.
-                registry.SaveFromCsv(webService.ExportOrders());
-            }
-            else
-            {
-                throw new VolusionException(ResourceLookup.CreateTimeout("", 0));
-            }
+            RunTestAccess(VolusionExportMode.Alternate, ImportPaymentMethods,
+                signInFailedText: ResourceLookup.CreateTimeout("", 0),
+                attemptFailedFormat: ResourceLookup.CreateTimeout("", 0),
+                successText: ResourceLookup.CreateTimeout("", 0));
+        }
+
+        /// <summary>
+        /// Rebuild the payment methods from the CSV returned by the order export
+        /// </summary>
+        private void ImportPaymentMethods(VolusionWebClient webService)
+        {
+            PaymentMethodRegistry registry = new PaymentMethodRegistry(volusionStore);
+            registry.SaveFromCsv(webService.ExportOrders());
         }
 
         #endregion
